Stored connection values (connection string, user id, password) are all encrypted with the library-wide key today. The machine-bound key is supported, but nothing moves an existing value from one key to the other. A caller who wants to bind saved values to this machine, or to make them portable again, has to decrypt and re-encrypt each value by hand. That also derives the keys more often than needed. The class should offer a single call that converts an encrypted text from one key choice to the other. Empty text should stay empty, and text that does not match the source key should fail as decryption does now.

The class has two public entry points. funcEncryptTextSymetric takes a text and a flag, derives a 32-byte key through funcGetKey and writes a random IV followed by the AES cipher as Base64. funcDecryptSymetric reverses this with the key from the same flag. The flag pMachineKey picks between two keys: the phrase alone, or the phrase with the machine fingerprint appended. Every call in the program passes false, so every stored value probably sits under the shared key. The machine-key variant can be chosen on each call, but the class gives no way to move an already stored value onto it, or back off it.

Today a migration means calling funcDecryptSymetric(x, false) and then funcEncryptTextSymetric(result, true) at every call site. The plaintext passes through the caller in between. Because the key lives inside each public method, the caller also cannot avoid two PBKDF2 derivations at 10000 iterations each. When both flags happen to be equal, the same key is derived twice for nothing.

I want one public method, funcReEncryptSymetric(pText, pFromMachineKey, pToMachineKey), that does the conversion inside the class. Doing it properly needs encryption and decryption that accept an already derived key. So I split each public method in two. The public method keeps its name, its signature, its empty-text check and its documentation. It then calls a private worker with funcGetKey(pMachineKey). The private workers, funcEncryptWithKey and funcDecryptWithKey, hold the existing AES code unchanged, except that they assign the key they are handed instead of deriving it. This also avoids building the re-encryption out of two public calls and the double derivation that comes with it.

The new method returns empty or null text unchanged, matching the other two. Otherwise it derives the source key once. It reuses that same array as the target key when both flags are equal, and only derives the second key when they differ. It then decrypts with the source key and encrypts with the target key. The encryption runs through the worker, so a fresh IV is generated even when source and target are the same. I see no reason to short-circuit that case by returning the input as it is. Running it through decryption also validates it, and a new IV does no harm.

One edge case needs a decision. A well-formed ciphertext can decrypt to an empty string, because the worker's input only has to be longer than one IV. The public encrypt method would turn "" back into "", but the new method calls the private worker, which has no empty check. So such a value stays a ciphertext, just under the new key. I think that is right: a value that was stored encrypted stays encrypted, and decrypting it later still gives "".

Failure behaviour follows the decrypt path. Text that is not Base64 throws from Convert.FromBase64String. Text no longer than one IV throws the existing CryptographicException with "Texto cifrado inválido.". Text encrypted under a different key almost always fails in TransformFinalBlock on the padding check. In all of these nothing is returned, so a caller that assigns the result never overwrites a good stored value with garbage. There is one small shift in funcDecryptSymetric: the key is now derived before the Base64 text is parsed, where it used to be derived after. This only matters if both fail, and then only in which exception surfaces first. For valid input the results are the same, and every existing call with false gets exactly what it gets today.

Take an example. The stored password "s3cret" is encrypted with false. That is a 16-byte IV plus one 16-byte block, so 32 bytes, or a 44-character Base64 string. Today, funcDecryptSymetric(value, true) on it fails with a padding error, and the only route to the machine key is a decrypt followed by an encrypt. With the change, funcReEncryptSymetric(value, false, true) returns a different 44-character string. funcDecryptSymetric on that result with true returns "s3cret", and with false it fails. funcReEncryptSymetric(value, false, false) returns yet another 44-character string that still decrypts with false to "s3cret". funcReEncryptSymetric("", true, false) returns "" without deriving any key.

Beyond that, the class summary should say that values can be moved between the two keys, since it currently describes the machine key only as an encryption option. No caller has to change. The public names and signatures stay exactly as they are, and the new method is additive.

A test should pin down several things. Re-encrypting from false to true yields text that decrypts with true to the original and does not decrypt with false. Re-encrypting with equal flags yields a different string with the same plaintext. Empty and null input come back as they went in. A text encrypted under the other key makes the new method throw, just as funcDecryptSymetric does.

@@ -9,6 +9,7 @@
     /// Symmetric encryption of the stored connection data: AES-256 with a random IV, the text
     /// given as Base64 of IV and cipher. The key is derived from the library's pass phrase, and
     /// with pMachineKey also from this machine's fingerprint, so only this machine reads it back.
+    /// A stored text can be moved from one key to the other without handing its plain text out.
     /// </summary>
     public class clsSecurity
     {
@@ -33,9 +34,14 @@
             {
                 return pText;
             }
+            return funcEncryptWithKey(pText, funcGetKey(pMachineKey));
+        }
+
+        private string funcEncryptWithKey(string pText, byte[] pKey)
+        {
             using (var varAes = Aes.Create())
             {
-                varAes.Key = funcGetKey(pMachineKey);
+                varAes.Key = pKey;
                 varAes.GenerateIV();
                 using (var varStream = new MemoryStream())
                 {
@@ -59,10 +65,15 @@
             {
                 return pText;
             }
+            return funcDecryptWithKey(pText, funcGetKey(pMachineKey));
+        }
+
+        private string funcDecryptWithKey(string pText, byte[] pKey)
+        {
             var varData = Convert.FromBase64String(pText);
             using (var varAes = Aes.Create())
             {
-                varAes.Key = funcGetKey(pMachineKey);
+                varAes.Key = pKey;
                 var varIV = new byte[varAes.BlockSize / 8];
                 if (varData.Length <= varIV.Length)
                 {
@@ -77,5 +88,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts with the key chosen by pFromMachineKey and encrypts again, with a new IV, under
+        /// the key chosen by pToMachineKey. Empty text stays empty; text not encrypted with the source key throws.
+        /// </summary>
+        public string funcReEncryptSymetric(string pText, bool pFromMachineKey, bool pToMachineKey)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+            var varFromKey = funcGetKey(pFromMachineKey);
+            var varToKey = pFromMachineKey == pToMachineKey ? varFromKey : funcGetKey(pToMachineKey);
+            var varPlain = funcDecryptWithKey(pText, varFromKey);
+            return funcEncryptWithKey(varPlain, varToKey);
+        }
     }
 }
